In the dress-up level the phone arrow sits under the models from the moment the level opens, pointing at nothing in particular. The clothes arrows stay hidden until their tool is dragged. The phone tool should behave the same way: no arrow until the phone is picked up.

Today the clothes tool gets a dragging tip. `t[2].draggingTip` is the first cloth arrow, and all four cloth arrows are set inactive when they are placed, so a hint appears only while the tool is held. The phone tool, `t[5]`, has colliders and a hover listener but no dragging tip. `v.phoneArraw` is placed in the container at (-1.8, -3.4) and left active. When the level starts, the phone arrow is already on screen before the player has touched the phone, unlike every other arrow in the scene.

I want the phone tool to work like the clothes tool. Its arrow should be hidden at first and used as its dragging tip. Two tools now need the same pair of steps: assign the tip and hide it. So I'll put that pair in a small static helper next to `Box` and call it for both `t[2]` and `t[5]`. Copying the two lines at the phone site would also work. The helper makes the shared behaviour explicit and stops the next tool from forgetting half of it. The clothes tool gains nothing new. Its first arrow is hidden again, which the loop above already did, so that is harmless. The helper takes a `Component`, because the arrows go through `Build.Place` next to painters and other components. It uses only `.gameObject`, `SetActive` and `draggingTip`, which the file already relies on.

The arrow keeps its current position, because it is still placed before it is hidden. I'll add a one-line comment there so the reader knows why it starts invisible. One thing still needs checking: whether the view controller probably shows `phoneArraw` itself as a prompt. If it does, that still works. It only starts from hidden now, the same way the cloth arrows already do under `OnHoverCloth`.

A test should pin two things. First, `phoneArraw` is inactive right after `Create`, where today it is active. Second, `t[5].draggingTip` is `phoneArraw`'s game object, where today it is unset. For the clothes tool, `t[2].draggingTip` must still be `clothArraws[0]`'s game object, and that arrow must still be inactive at start.

@@ -87,7 +87,7 @@
 			v.clothArraws[i].gameObject.SetActive(false);
 		}
 		t[2].colliders = new Collider2D[] { v.clothColliders[0] };
-		t[2].draggingTip = v.clothArraws[0].gameObject;
+		Tip(t[2], v.clothArraws[0]);
 		t[2].onHoverCollisionsEvt.AddListener(() => v.OnHoverCloth(t[2]));
 		// Tool41 and Tool42: the necklaces, over necklace targets of their own.
 		t[3].colliders = new Collider2D[] { Box(model, "k_collider", K, 0.75f, 0.8f, 0.4f) };
@@ -97,7 +97,9 @@
 		// Tool5: the phone, over the whole model.
 		t[5].colliders = new Collider2D[] { model.GetComponent<BoxCollider2D>() };
 		t[5].onHoverCollisionsEvt.AddListener(() => v.OnHoverPhone(t[5]));
+		// The phone arrow shows only while the phone is dragged, like the cloth arrows.
 		Build.Place(v.container, v.phoneArraw, -1.8f, -3.4f);
+		Tip(t[5], v.phoneArraw);
 		Build.Place(v.container, v.shaden, 2.39f, 0);
 	}
 
@@ -106,6 +108,13 @@
 		BoxCollider2D b = Build.Add<BoxCollider2D>(parent, name, x, y);
 		b.size = new Vector2(w, h);
 		return b;
+	}
+
+	/// <summary>Makes the tip the tool's dragging tip, hidden until the tool is picked up.</summary>
+	static void Tip(CollisionTriggerTool tool, Component tip)
+	{
+		tool.draggingTip = tip.gameObject;
+		tip.gameObject.SetActive(false);
 	}
 
 	static BoxCollider2D Face(Transform parent, string name, float x)
